A form definition that goes through binary serialization comes back without its parsed document and namespace manager; both are null, so no query runs until a caller sets the two again. Parsing the stored text again also loses any change made to the document since it was first parsed. A deserialized form definition should have the same document content, whitespace setting and prefixes as before, ready to query. The serialized data may grow for this, but data written earlier must still load, with both left null as today. The entity's XML form must not change.

The entity is marked for binary serialization, yet two of its fields opt out. XmlDocument and XmlNamespaceManager are not serializable types, so the fields behind XmlDefinitionFile and NamespaceManager carry the NonSerialized attribute. The comments on them state the result plainly: both come back null together, and queries cannot run until both are set again. The entity therefore survives the trip only in part, and the caller has to know which part is missing.

There is an obvious repair for a caller, which is to parse FormDefXml again, but it is weaker than it looks. XmlDefinitionFile is a live, mutable document, and the class summary says that the values in the definition are rewritten for the target. If someone changes an attribute in the document and does not write the markup back to FormDefXml, the string still holds the old value. Parsing it again gives a document that looks healthy and silently lacks the change.

The prefixes have a similar problem. A namespace manager holds whatever prefixes its creator registered, and those need not match the ones declared in the markup. Nothing in FormDefXml records that choice, so it cannot be recovered from there with certainty. The prefixes have to travel as data of their own.

So I take a snapshot at the moment of serialization. A method marked OnSerializing stores the document's OuterXml, its PreserveWhitespace setting, and the prefixes and URIs in scope, all in ordinary serializable fields. A method marked OnDeserialized builds a new document and a new manager from them. The two NonSerialized fields keep their attribute, because the types still cannot be serialized.

I considered parsing lazily in the XmlDefinitionFile getter instead. That would alter a property documented as null until it is parsed, even for an entity that was never serialized, and a caller that tests for null before doing its own setup could then skip the namespace manager. It would also read from FormDefXml and so bring back the stale content. Restoring only what was there before the trip leaves a never parsed definition null, as it is now.

Take a document whose root is form with the attribute name set to "a", parsed from FormDefXml, and a manager that binds x to urn:form. The attribute is then changed to "b" in the document only. Under the present lines, the deserialized entity has FormDefXml with "a", and both XmlDefinitionFile and NamespaceManager are null, so calling SelectSingleNode on the document throws a NullReferenceException. Under the new lines FormDefXml still says "a", the document says "b", and looking up x in the manager gives urn:form. The difference between text and document is kept exactly as the sender had it, which is right, since the entity has no business deciding which of them wins.

Whitespace needs some care. If I loaded the kept text with PreserveWhitespace false, a document that had held its indentation would lose it. Loading with the flag true is safe in both cases, because the text contains only the whitespace that the document actually had. A document parsed without indentation yields markup without it, so nothing new appears. After the load I put the original setting back, since it also affects how the document is written when someone saves it later. I also set the resolver of the new document to null, as the kept markup is all that the restore should read.

A document can exist without a root element, and LoadXml refuses markup that has none. I keep the text only when DocumentElement is not null. An empty document therefore comes back null, which is what happens to every document today, and deserialization does not start to fail because of it. A manager without a document is also possible, so the two are restored independently; in that case the manager gets a fresh NameTable in place of the document's own.

The shape of the namespace data matters more than it seems. GetNamespacesInScope returns a dictionary, and storing that directly is tempting, but a Dictionary finishes filling itself in its own deserialization callback, which can run after OnDeserialized methods. Reading it there could find it empty. Two parallel string arrays have no such step, and the keys and values of one dictionary are copied out in matching order. I ask for the scope without the xml prefix, because every manager declares that one by itself. Nested scopes collapse into one, which keeps every lookup the same, although a later PopScope would have no outer scope to return to.

Compatibility in the stream comes from OptionalField on each of the four new fields. Data written before they existed simply lacks them, so they keep their defaults, the restore does nothing, and both properties stay null as they are now. The cost is a larger stream, roughly by the markup of the document, on top of the FormDefXml string that already travels. I accept that, because the two can differ and leaving one out would mean guessing. The snapshot is dropped after serialization and after the restore, so an entity at rest does not hold the markup an extra time.

The replicator's XML form is a separate matter, and I leave it alone. SaveToXML and LoadXML do not need these fields, and that format may already be stored somewhere. The comments do need work, though: the class summary says only the adapters and URLs travel with the entity, which is now true of the XML form alone, and the field comments describe nulls that no longer occur. I reword them together with the property summaries so that a reader learns which route carries what.

One neighbour deserves a check. The SPReference constructor takes a form definition and an XmlNode, so a reference is probably made from a node in the document. The restored document consists of new nodes, and no reference made earlier can point into it. That is no worse than having no document at all, but code that edits through references after deserialization should probably build them again, and I would confirm that before relying on it.

A test should serialize an entity with BinaryFormatter after changing its document but not FormDefXml, then check the changed value, the old FormDefXml, the whitespace setting and a prefixed query on the result. It should also cover an indented document with the flag on, a definition that was never parsed, a document without a root, and a manager without a document. One more case should check that the sending entity still has its own document instance afterwards, because serialization must not disturb the source. A stream captured from the present class would pin down that older data loads with both properties null.

@@ -4,10 +4,13 @@
  * container element for each adapter list and one for the URLs. LoadXML reverses this: the base
  * class reads first, then each list is filled from the container with the matching name. The
  * container names live in shared constants so that save and load stay in step, and the parsed
- * document, its namespace manager and References take no part in either path.
+ * document, its namespace manager and References take no part in either path. Binary serialization
+ * is separate from both: it carries the document and the prefixes as plain strings and builds them
+ * again on the other side.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Brabefen.Entities;
 
@@ -17,7 +20,8 @@
     /// The form definition (manifest.xsf) of an InfoPath template: the data connections and URLs
     /// that point into the source farm and are rewritten for the target. The parsed document and
     /// its references are worked out again from FormDefXml where the template is saved, so only
-    /// the adapters and URLs travel with the entity.
+    /// the adapters and URLs travel in the XML form of the entity. Binary serialization also
+    /// carries the parsed document and its prefixes.
     /// </summary>
     [Serializable]
     public class FormDefinitionFile : EntityBase
@@ -36,25 +40,43 @@
         private const string URLS_ELEMENT_NAME = "Urls";
 
         /// <summary>
-        /// XmlDocument is not serializable, so binary serialization skips this field and it comes
-        /// back null after deserialization until XmlDefinitionFile is set again.
+        /// XmlDocument is not serializable, so binary serialization skips this field. Its markup
+        /// travels in _definitionText, from which a new document is built.
         /// </summary>
         [NonSerialized]
         private XmlDocument _xmlDefinitionFile;
         /// <summary>
-        /// Skipped for the same reason as the document, so after deserialization both are null
-        /// together and queries on XmlDefinitionFile cannot run until both are set again.
+        /// Skipped for the same reason as the document. Its prefixes travel in the two namespace
+        /// arrays, from which a new manager is built.
         /// </summary>
         [NonSerialized]
         private XmlNamespaceManager _namespaceManager;
 
         /// <summary>
+        /// This field and the next three are filled only while the entity is being serialized or
+        /// deserialized. They are optional so that data written without them still loads.
+        /// </summary>
+        [OptionalField]
+        private string _definitionText;
+        [OptionalField]
+        private bool _definitionKeepsWhitespace;
+        /// <summary>
+        /// Arrays rather than a Dictionary, which may still be empty when OnDeserialized runs.
+        /// Each prefix has its URI at the same index in _namespaceUris.
+        /// </summary>
+        [OptionalField]
+        private string[] _namespacePrefixes;
+        [OptionalField]
+        private string[] _namespaceUris;
+
+        /// <summary>
         /// The text of manifest.xsf.
         /// </summary>
         public string FormDefXml { get; set; }
 
         /// <summary>
-        /// FormDefXml parsed; null until it is parsed.
+        /// FormDefXml parsed; null until it is parsed. Binary serialization keeps its content,
+        /// including changes that FormDefXml does not have.
         /// </summary>
         public XmlDocument XmlDefinitionFile
         {
@@ -63,7 +85,8 @@
         }
 
         /// <summary>
-        /// The prefixes that the queries on XmlDefinitionFile use.
+        /// The prefixes that the queries on XmlDefinitionFile use. Binary serialization keeps
+        /// those in scope.
         /// </summary>
         public XmlNamespaceManager NamespaceManager
         {
@@ -93,6 +116,72 @@
         /// The values in the definition that name something of the source farm.
         /// </summary>
         public List<SPReference> References { get; set; }
+
+        /// <summary>
+        /// Puts the document and the prefixes into fields that binary serialization can write. A
+        /// document without a root element cannot be parsed again, so it is not kept.
+        /// </summary>
+        [OnSerializing]
+        private void KeepParsedDefinition(StreamingContext Context)
+        {
+            DropKeptDefinition(Context);
+
+            if (_xmlDefinitionFile != null && _xmlDefinitionFile.DocumentElement != null)
+            {
+                _definitionText = _xmlDefinitionFile.OuterXml;
+                _definitionKeepsWhitespace = _xmlDefinitionFile.PreserveWhitespace;
+            }
+
+            if (_namespaceManager != null)
+            {
+                IDictionary<string, string> namespaces = _namespaceManager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+                _namespacePrefixes = new string[namespaces.Count];
+                _namespaceUris = new string[namespaces.Count];
+                namespaces.Keys.CopyTo(_namespacePrefixes, 0);
+                namespaces.Values.CopyTo(_namespaceUris, 0);
+            }
+        }
+
+        [OnSerialized]
+        private void DropKeptDefinition(StreamingContext Context)
+        {
+            _definitionText = null;
+            _definitionKeepsWhitespace = false;
+            _namespacePrefixes = null;
+            _namespaceUris = null;
+        }
+
+        /// <summary>
+        /// Builds the document and the namespace manager again from what KeepParsedDefinition
+        /// stored; whatever it did not store stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreParsedDefinition(StreamingContext Context)
+        {
+            if (_definitionText != null)
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                // The text has only the whitespace that the document had, so all of it is read
+                // and the document's own setting is put back afterwards.
+                document.PreserveWhitespace = true;
+                document.LoadXml(_definitionText);
+                document.PreserveWhitespace = _definitionKeepsWhitespace;
+                _xmlDefinitionFile = document;
+            }
+
+            if (_namespacePrefixes != null && _namespaceUris != null)
+            {
+                XmlNameTable nameTable = _xmlDefinitionFile != null ? _xmlDefinitionFile.NameTable : new NameTable();
+                _namespaceManager = new XmlNamespaceManager(nameTable);
+                for (int i = 0; i < _namespacePrefixes.Length; i++)
+                {
+                    _namespaceManager.AddNamespace(_namespacePrefixes[i], _namespaceUris[i]);
+                }
+            }
+
+            DropKeptDefinition(Context);
+        }
 
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
         {
